Several sound engine tests pass while the behaviour in their names is broken. The cycle-end test only looks at pitch some way into the second pass, so a cycle that restarts late, or a note sounding at the wrong time earlier, goes unnoticed. Nothing shows that a note ending exactly on the cycle end still plays and then stops. The mixer effect test cannot tell an effect on one channel from an effect on everything. The nearest-index test never tries a position equal to an entry. Please make the tests catch these faults, keeping every existing check.

The weakness here is in what the tests accept, so I start from what each one would let through. The cycle-end test plays A at the start and its octave at 960 * 8, then asks only for a frequency between 438 and 442 in samples 176900 to 186900. That is one reading, taken 500 samples after the point where the cycle is meant to start again. Everything before it in the rendered array goes unexamined.

Suppose the cycle restarts 400 samples late, at 176800. The A is sounding by 176900, its pitch is still 440, and the present check passes. Suppose instead the octave is wrongly played at sample 50000 and dies away after half a beat. The check passes again, because nothing looks there. Both are plain sequencing faults, and the test named after the cycle end is the natural place to catch them.

The first test already has the right tool: a search for the first sample whose absolute value exceeds 1e-6, counting from a given place. It is a local lambda there, so the cycle test cannot use it. I turn it into a small static method with the same threshold and search, and the first test keeps its two ranges, 0 to 2 and 22049 to 22053. Repeating the lambda in each test would also work, but then the threshold for silence would live in several places.

For the cycle test I search from 11100, just after the opening half-beat note has ended, and require the next sound between 176399 and 176403. That is the margin the first test allows around 22050, moved to eight beats. One assertion covers both faults: the late restart is found at about 176800 and the stray octave at about 50000, and each lies outside the range. It relies on the sequencer placing the restart to the sample, which it probably does, given how tightly the second note is already held.

Timing alone does not cover the octave sounding together with the restarted A, since both would begin at 176400. The frequency check may catch that, but it depends on how the measurement treats a mixture, which I would rather not lean on. Level is a simpler witness. Two equal sines an octave apart, starting together, reach about 1.76 times the peak of one. So I compare the peak of the second pass with the peak of the same window in the first pass, 500 to 10500, and expect a ratio between 0.99 and 1.01. At 440 Hz there are about a hundred samples to a period, so sampling error in the peak stays far below one percent.

The opposite boundary needs its own case. An engine that simply throws away anything touching the cycle end would satisfy the existing test completely. A note starting at 960 * 8 - 480 begins at 7.5 beats, which is sample 165375, and ends exactly where the cycle does. I expect its onset between 165374 and 165378 and its pitch between 876 and 884 in a window that closes before the restart. Then the A must return at its own pitch and at the level of the first pass. That last part matters because a note-off landing on the wrap is easy to lose, and a hanging octave would raise the peak.

The mixer test has a different blind spot. Its ratio of wet to dry must lie between 0.499 and 0.501, yet it also asserts that exactly one synthesizer is in use. With only one source, an effect wrongly applied to the whole mix halves the output just as an effect on the right channel does. The name speaks of that channel's output, and nothing examines any other.

I cover this with a separate test instead of a second synthesizer in the existing one, because the single-synthesizer assertion should stay as it is. A synthesizer plays through a channel called Bass while an effect with a gain of 0.5 goes onto Lead. The level before and after should agree to within a thousandth. If the effect leaks into the whole mix, the ratio is about 0.5 and the test fails, while the present checks would still be content.

The index test names the rule as the first entry at or above the position, but its inputs are 15, 25 and 35 against 10, 20 and 30. A search for strictly above gives 1, 2 and, falling back to the last entry, 2, so it passes although it would answer 2 for 20 where the rule says 1. A search for the closest entry that rounds ties upward passes as well, and would answer 0 for 11 where the rule says 1. I therefore include 5, 10, 11, 20 and 21, expecting 0, 0, 1, 1 and 2.

All existing ranges and equalities remain, and the new expectations follow from the test names and the tempo arithmetic already written down. Should one of them fail, I would treat it as a fault in the engine to look into, not as a reason to widen the range.

@@ -17,10 +17,9 @@
             double[] left = Play(rig, 70, (69, 0), (81, 960));
 
             // One beat at 120 bpm is 22050 samples; each note lasts half a beat.
-            Func<int, int> onset = from => Array.FindIndex(left, from, x => Math.Abs(x) > 1e-6);
-            Assert.InRange(onset(0), 0, 2);
+            Assert.InRange(Onset(left, 0), 0, 2);
             Assert.InRange(EngineRig.Frequency(left, 500, 10500, OfflineDriver.Rate), 438, 442);
-            Assert.InRange(onset(11100), 22049, 22053);
+            Assert.InRange(Onset(left, 11100), 22049, 22053);
             Assert.InRange(EngineRig.Frequency(left, 22600, 32600, OfflineDriver.Rate), 876, 884);
             Assert.All(left.Skip(33200), x => Assert.Equal(0, x));
         }
@@ -32,7 +31,24 @@
             // The cycle ends after eight beats, 176400 samples.
             double[] left = Play(rig, 370, (69, 0), (81, 960 * 8));
 
+            // Nothing sounds after the first note until the cycle starts again, on time.
+            Assert.InRange(Onset(left, 11100), 176399, 176403);
             Assert.InRange(EngineRig.Frequency(left, 176900, 186900, OfflineDriver.Rate), 438, 442);
+            // The octave sounding along with the first note would raise the peak.
+            Assert.InRange(Peak(left, 176900, 186900) / Peak(left, 500, 10500), 0.99, 1.01);
+        }
+
+        [Fact]
+        public void NoteEndingOnTheCycleEndIsPlayedAndStopsWhereTheCycleStartsAgain()
+        {
+            using var rig = new EngineRig();
+            // Half a beat before the cycle end is 165375 samples.
+            double[] left = Play(rig, 370, (69, 0), (81, 960 * 8 - 480));
+
+            Assert.InRange(Onset(left, 11100), 165374, 165378);
+            Assert.InRange(EngineRig.Frequency(left, 165900, 175900, OfflineDriver.Rate), 876, 884);
+            Assert.InRange(EngineRig.Frequency(left, 176900, 186900, OfflineDriver.Rate), 438, 442);
+            Assert.InRange(Peak(left, 176900, 186900) / Peak(left, 500, 10500), 0.99, 1.01);
         }
 
         /// <summary>A pattern of half-beat notes on a sine synthesizer's track, played from its start.</summary>
@@ -61,6 +77,14 @@
             return rig.Driver.Render(buffers);
         }
 
+        /// <summary>The first sounding sample at or after a place, or -1 if all is silent.</summary>
+        static int Onset(double[] left, int from) =>
+            Array.FindIndex(left, from, x => Math.Abs(x) > 1e-6);
+
+        /// <summary>The largest absolute sample value from one place up to another.</summary>
+        static double Peak(double[] left, int from, int to) =>
+            left.Skip(from).Take(to - from).Max(x => Math.Abs(x));
+
         [Fact]
         public void EffectOnAMixerChannelChangesThatChannelsOutput()
         {
@@ -81,12 +105,35 @@
             Assert.Same(synth, Assert.Single(rig.Engine.DspPluginManager.GetAllUsedDspSynthesizers()));
         }
 
+        [Fact]
+        public void EffectOnAMixerChannelLeavesAnotherChannelsOutputAlone()
+        {
+            using var rig = new EngineRig();
+            var lead = rig.Engine.Mixerboard.CreateMixerChannel("Lead");
+            TestDsp synth = rig.Create(rig.Dsps.Synth);
+            synth.MixerChannel = rig.Engine.Mixerboard.CreateMixerChannel("Bass");
+            TestDsp effect = rig.Create(rig.Dsps.Effect);
+            effect.Gain = 0.5;
+            synth.PressNote(69, 127, 0);
+            double before = rig.Driver.Render(8).Skip(1024).Max();
+
+            lead.AddEffect(effect);
+            double after = rig.Driver.Render(8).Skip(1024).Max();
+
+            Assert.InRange(after / before, 0.999, 1.001);
+        }
+
         /// <summary>The EQ curve's place for a frequency: the first entry at or above it, else the last.</summary>
         [Fact]
         public void NearestIndexIsTheFirstEntryAtOrAboveThePosition()
         {
             int[] frequencies = { 10, 20, 30 };
+            Assert.Equal(0, SMath.FindNearestIndex(5, frequencies));
+            Assert.Equal(0, SMath.FindNearestIndex(10, frequencies));
+            Assert.Equal(1, SMath.FindNearestIndex(11, frequencies));
             Assert.Equal(1, SMath.FindNearestIndex(15, frequencies));
+            Assert.Equal(1, SMath.FindNearestIndex(20, frequencies));
+            Assert.Equal(2, SMath.FindNearestIndex(21, frequencies));
             Assert.Equal(2, SMath.FindNearestIndex(25, frequencies));
             Assert.Equal(2, SMath.FindNearestIndex(35, frequencies));
         }
